The model tests repeat the same plumbing in several places. Checks for a field-specific validation error each spell out their own lambda over MemberNames. The transaction-type test writes its parse, cast and ToString chain once per enumeration. The card-expiry test writes a whole validate-and-filter line once per card model.

These copies are easy to let drift apart. When the expiry check fails it only reports True against False, not which fields failed. I want each idea written once, shared by the tests that need it, with every existing check kept at least as strict and failure output that names the failing fields.

Today every test that asks whether validation complained about one field repeats the same lambda, `r => r.MemberNames.Contains(...)`. The missing-keys test runs `Validate` once and then applies two `Assert.Contains` calls with that lambda, for "ContactId" and "DocumentId". The key-length test does the same for "PreAuthorizedDebitId". The expiry theory turns the idea around with `.All(r => !r.MemberNames.Contains("CCExpDate"))`. That makes three spellings of one question: does this member name appear among the errors?

The way the tests express that question is the real cause. They hand whole `ValidationResult` objects to xunit with a predicate, so a failure message can only say that no item matched. It cannot show which member names did turn up. The expiry theory is worse still. It folds everything into a bool and compares with `Assert.Equal(valid, ...)`, so a failing case reports only an expected and actual True or False.

I plan to flatten the results once into the list of member names that failed, next to `Validate`. Then each check becomes `Assert.Contains(name, failed)` or `Assert.DoesNotContain(name, failed)`. Those generic xunit overloads print the collection when they fail, so a wrong expiry case shows every member that failed validation. That output is sharper than True against False. I keep `Validate` returning the full results because `AValidDebitHasNoValidationErrors` still asserts the whole list is empty. An empty results list flattens to an empty name list, so the two views agree.

I also looked at writing a `HasErrorFor(model, member)` bool helper. It would remove the lambdas, but it would keep the bool-only failure output this change is meant to improve. It would also force the missing-keys test to validate twice. A name list removes both problems.

The expiry theory has a second copy: one long line for the charge model and one for the card model, which differ only in the type constructed. I want a loop over both models, each built with the same `CCExpDate`, with the helper evaluated per model. The assertion branches on `valid`. When the row says valid, "CCExpDate" must be absent. Otherwise it must be present. That is exactly the condition `Assert.Equal(valid, All(r => !Contains))` encoded, because All over "does not name CCExpDate" is true precisely when no result names it. Take "1327" as an example. Today `All(...)` yields false and `Assert.Equal(false, false)` passes. With the new code, the flattened list holds "CCExpDate" and `Assert.Contains` passes. For "0527" both forms require the name to be absent. The comment explaining why only CCExpDate errors count still holds and stays.

The transaction-type test builds `((X.TrxTypes)(int)Enum.Parse(typeof(X.TrxTypes), name)).ToString()` twice, once for `ApiGlobals` and once for `ServerCommonGlobals`. I want one helper that takes the enum `Type` and a name. It parses the name, unboxes it to `int` the same way the current cast does, turns the number back into a member with `Enum.ToObject`, and returns its `ToString()`. For "Expenses_VAT" the present code and the helper both parse, drop to the number and rebuild the member from that number alone. So both hand back whichever name owns that number, and the test still catches two members sharing a number.

I pass a `Type` rather than writing a generic method constrained to `Enum`, because that constraint depends on the language version the project builds with. The `Type` form uses only `System.Enum` calls: `Enum.Parse`, which the file already relies on, and `Enum.ToObject`. The `(int)` unboxing keeps the current assumption that both enumerations are int-backed. If one ever had another underlying type, the present cast would fail in the same way.

Inside the test, the two enum types go in an inner array, and the loop over names stays outside. Every name is still checked against both enumerations, so the two-by-two coverage is unchanged.

Nothing outside this test class changes. The helpers are private statics. The models, the round-trip helper, the `IsActive` theory and the serialization tests stay as they are. The comment above the enum test still describes what happens: name to enum, to int, and back to a name. I reword it slightly so it no longer implies `ToString` is called inline.

As for edge cases, validation can produce results with no member names, for example from a model-level rule. `SelectMany` simply contributes nothing for those, just as the old lambda would never match them. A result naming several members contributes each name, which matches `MemberNames.Contains` on any of them. The missing-keys test goes on to call `debit.Validate(context)` directly and check the exact order of names. That part keeps its own precise `Assert.Equal` and is deliberately left alone, because it asserts order and single-membership, which the flattened list does not capture.

@@ -34,6 +34,22 @@
             // just Required.
             Validator.TryValidateObject(model, new ValidationContext(model), results, true);
             return results;
+        }
+
+        /// <summary>
+        /// The member names that validation of the model complains about, one entry per name of
+        /// each result. Asserting on this list makes a failure print every field that failed.
+        /// </summary>
+        static List<string> FailedMembers(object model) => Validate(model).SelectMany(r => r.MemberNames).ToList();
+
+        /// <summary>
+        /// Parses the name in the given enumeration, drops it to its number and returns the name
+        /// that number maps back to.
+        /// </summary>
+        static string NameFromNumber(Type enumType, string name)
+        {
+            var number = (int)Enum.Parse(enumType, name);
+            return Enum.ToObject(enumType, number).ToString();
         }
 
         static T RoundTrip<T>(T value)
@@ -92,10 +108,10 @@
             var debit = ValidDebit();
             debit.ContactId = "";
             debit.DocumentId = null;
-            var results = Validate(debit);
+            var failed = FailedMembers(debit);
             // Required reports the missing keys; the model's own Validate reports them too.
-            Assert.Contains(results, r => r.MemberNames.Contains("ContactId"));
-            Assert.Contains(results, r => r.MemberNames.Contains("DocumentId"));
+            Assert.Contains("ContactId", failed);
+            Assert.Contains("DocumentId", failed);
 
             // Calls Validate directly, because the Validator doesn't run a model's own Validate
             // once attribute errors have been found.
@@ -110,7 +126,7 @@
             var debit = ValidDebit();
             // 51 characters, one over the limit.
             debit.PreAuthorizedDebitId = new string('x', 51);
-            Assert.Contains(Validate(debit), r => r.MemberNames.Contains("PreAuthorizedDebitId"));
+            Assert.Contains("PreAuthorizedDebitId", FailedMembers(debit));
         }
 
         [Fact]
@@ -125,11 +141,13 @@
         public void EachTransactionTypeComesBackFromItsNumber()
         {
             // Name to enum to int and back to a name, in both enumerations. If two members shared
-            // a number, ToString could return the other name.
+            // a number, the name coming back could be the other one.
             foreach (var name in new[] { "חשבון_קבלה_הקבלה", "Expenses_VAT" })
             {
-                Assert.Equal(name, ((ApiGlobals.TrxTypes)(int)Enum.Parse(typeof(ApiGlobals.TrxTypes), name)).ToString());
-                Assert.Equal(name, ((ServerCommonGlobals.TrxTypes)(int)Enum.Parse(typeof(ServerCommonGlobals.TrxTypes), name)).ToString());
+                foreach (var enumType in new[] { typeof(ApiGlobals.TrxTypes), typeof(ServerCommonGlobals.TrxTypes) })
+                {
+                    Assert.Equal(name, NameFromNumber(enumType, name));
+                }
             }
         }
 
@@ -158,8 +176,14 @@
             // Only errors naming CCExpDate count, since other fields of these otherwise empty
             // models may fail too. "1327" has month 13, and "05/27" and "052027" aren't four
             // characters.
-            Assert.Equal(valid, Validate(new EvtetecCreditCharge { CCExpDate = expiry }).All(r => !r.MemberNames.Contains("CCExpDate")));
-            Assert.Equal(valid, Validate(new EvtetecCreditCard { CCExpDate = expiry }).All(r => !r.MemberNames.Contains("CCExpDate")));
+            foreach (var model in new object[] { new EvtetecCreditCharge { CCExpDate = expiry }, new EvtetecCreditCard { CCExpDate = expiry } })
+            {
+                var failed = FailedMembers(model);
+                if (valid)
+                    Assert.DoesNotContain("CCExpDate", failed);
+                else
+                    Assert.Contains("CCExpDate", failed);
+            }
         }
     }
 }
